The world tests drive only one object of each kind, so they never show that each instance keeps its own state. A wrong kill is checked on the walker alone, with no check that the runner is left alone. The herd test moves a single deer, and one tank takes all the hits. The only follower has faceForward on. A shared counter, a herd that moves every deer to the first place, or faceForward leaking to every follower would all pass today. The suite should pin per-instance behaviour for bystanders, deer, followers and oil tanks.

Every test in this file except the bystander test sets up one instance of the thing under test. The bystander test does build two persons, a walker and a runner, but after the hit it checks only the walker. It confirms that the walker's animator is disabled, its body is no longer kinematic and the game-over flags are set. Nothing asserts what happens to the runner. If the hit handling disabled every person's animator, or made every body non-kinematic, the test would still pass.

The deer test fills herd.deers with one transform and herd.movePos with one target. That cannot tell whether the movement script pairs each deer with its own entry in movePos. It also cannot tell whether each deer stops on its own arrival or waits for the herd. One deer going to one place is the degenerate case of an array pairing.

The oil tank test calls DoDamage four times on one tank and expects false, false, true, false. That fixes the count of three, but not where the count lives. A static counter would give the same four results. Two tanks hit in turn would not.

The follow camera test sets follow.faceForward = true and checks that the follower turns to the target's +x forward. There is no follower with faceForward off, so nothing shows that the flag is read per follower. Nothing shows that a follower without it leaves its rotation alone while still copying position.

I want one theme across the suite: each instance keeps its own state. I will add cases where a second instance sits beside the first and must behave differently. I considered pinning continued tracking after a target moves, or a second mover on the same path. Those are different questions. The second mover's route would also depend on exactly when it reads its waypoints, which I would only be guessing. I keep to the per-instance question.

For the bystanders, the runner's body should be kinematic after the 2 s walk, just like the walker's. I assert that next to the walker's check and change the comment to say both bodies stay kinematic. After walker.HitMe() and the step, I assert that runner.animator.enabled is still true and that the runner's first child Rigidbody is still kinematic. The runner was never hit, so the failure should touch only the walker. The game-over flags are global by design, so I do not expect anything of the runner's movement after game over. I check only the two per-body effects that HitMe produces on the walker.

For the deer I add a separate test rather than widening the existing one. The existing test reads cleanly as the single-deer contract, and its exact numbers are worth keeping. The new test builds two deer in a loop with the same pieces the single-deer test uses: a Rigidbody, a DeerAnimator and a "Model" child with a playing Walk clip. It keeps the GameObjects in a local array so it can use .rigidbody and transform.GetChild(0).animation exactly as the existing test does. Both deer start at the origin. I do not know for sure whether movePos is absolute or relative to the deer, so a shared start at the origin keeps that question out of the test. They have no colliders, so the two bodies do not push each other apart.

The first deer's target is (0, 0, 10), the same as today. The second deer's target is (-6, 0, 0), a different direction and a shorter distance. At the 2 units a second the existing test implies, 2.5 s puts the first deer at about z = 5. I reuse the existing 4.7 to 5.1 window. The second deer should be at about x = -5, so its window is -5.1 to -4.7. Both bodies should be kinematic by then and both Walk clips stopped.

The useful moment comes next. At 3.5 s the second deer has covered its 6 units, which takes 3 s. It should rest exactly on (-6, 0, 0). The first deer should be at about z = 7, so I shift the existing window by 2 to get 6.7 to 7.1. Suppose the script probably sent every deer to movePos[0]. Then the second deer would be near (0, 0, 7) instead of on (-6, 0, 0), and the test fails. The same happens if it waited for the whole herd before snapping. After two more seconds, 5.5 s in total, both deer should sit exactly on their targets. That matches the single-deer test's end state at the same time.

For the oil tanks I add a test with two tanks made the same way as today's single tank. Hits are interleaved in one array initializer, which C# evaluates left to right. The order is first, first, second, first, second, second. With a per-tank count the results are false, false, false, true, false, true. The first tank blows on its own third hit, and the second blows on its own third hit at the end. With a shared counter the results would be false, false, true, false, false, true. The third hit would go to the second tank and the first tank would never report a blow, so the arrays differ. I keep today's four-call test untouched, because it still pins that the fourth hit reports false again.

For the followers I extend the existing test instead of starting a new one. It already has the target set-up and the faceForward case. Before the step I add a second target at (-2, 0, 3), also yawed 90 degrees so its forward points along +x. I add a "Plain" FollowTransform aimed at it, with faceForward set to false explicitly. I do not want to rely on the field's default. After the step, the plain follower should sit at (-2, 0, 3). Its forward should still be +z, the identity rotation it was made with, with a dot product with Vector3.forward above 0.99. If faceForward were probably stored in a shared field, or rotation were copied regardless, that forward would become +x and the dot product would be near zero. The original follower's checks stay as they are and still expect (5, 0, 5) and +x. The two followers also show that each one tracks its own target and not the last one assigned.

The header comment describes what the file checks, so I reword it. It should mention the unhit runner, a herd of deer each going to its own place, a plain follower next to the faceForward one, and tanks counting their hits separately. The comments inside the bystander test and the follow test get the same adjustment where their wording would otherwise describe only one instance.

No existing assertion is dropped or loosened. All the new calls follow patterns the file already uses: Scene.Make with and without a parent and a position, AddComponent, Scene.Clips(...).Play, Host.Run and Host.Step, and Assert.InRange, Equal and True. The runner variable is already in scope after the first Host.Step, so the extra bystander checks need no new lookups.

@@ -1,7 +1,9 @@
 /*
  * Checks the world's moving actors and props: bystanders walking iTween paths and the wrong-kill
- * failure, deer walking to fixed places, a path mover, two follow cameras and the oil tank's hit
- * count. Each test resets the level and builds inactive templates or plain objects. It then
+ * failure that leaves the unhit runner alone, deer walking to fixed places, a herd whose deer each
+ * walk to their own place, a path mover, two follow cameras beside a plain follower, and oil tanks
+ * that count their hits separately. Each test resets the level and builds inactive templates or
+ * plain objects. It then
  * advances time and compares positions, headings and flags against values derived from the set-up
  * distances and speeds.
  */
@@ -46,12 +48,13 @@
 		Assert.Equal(280f, walker.transform.eulerAngles.y, 1);
 		Assert.Equal(245f, runner.transform.eulerAngles.y, 1);
 		// After 2 s the walker is 1.5 to 3 units along x and the runner is further on. The walker
-		// faces +x, and its body stays kinematic.
+		// faces +x, and both bodies stay kinematic.
 		Host.Run(2f);
 		Assert.InRange(walker.transform.position.x, 1.5f, 3f);
 		Assert.True(runner.transform.position.x > walker.transform.position.x);
 		Assert.True(walker.transform.forward.x > 0.99f);
 		Assert.True(walker.GetComponentsInChildren<Rigidbody>()[0].isKinematic);
+		Assert.True(runner.GetComponentsInChildren<Rigidbody>()[0].isKinematic);
 		// Hitting a bystander must set the wrong-kill and game-over flags, disable the animator,
 		// make the body non-kinematic and show the failed background.
 		walker.HitMe();
@@ -59,6 +62,8 @@
 		Assert.True(GameConstants.isWrongKilled && GameConstants.isGameOver);
 		Assert.False(walker.animator.enabled || walker.GetComponentsInChildren<Rigidbody>()[0].isKinematic);
 		Assert.True(player.gameOverDialog.transform.Find("gameover_failed_bg").gameObject.activeSelf);
+		// The runner was not hit, so its animator stays on and its body stays kinematic.
+		Assert.True(runner.animator.enabled && runner.GetComponentsInChildren<Rigidbody>()[0].isKinematic);
 		// After the kill, the root must stay where it fell.
 		Vector3 fallen = walker.transform.position;
 		Host.Run(0.5f);
@@ -90,6 +95,43 @@
 	}
 
 	[Fact]
+	public void EachDeerInAHerdWalksToItsOwnPlace()
+	{
+		Scene.Reset();
+		DeerMovementScript herd = Scene.Make("Herd").AddComponent<DeerMovementScript>();
+		var deers = new GameObject[2];
+		herd.deers = new Transform[2];
+		for (int i = 0; i < 2; i++)
+		{
+			var deer = deers[i] = Scene.Make("Deer" + i);
+			deer.AddComponent<Rigidbody>();
+			deer.AddComponent<DeerAnimator>();
+			Scene.Clips(Scene.Make("Model", deer), "Walk").Play("Walk");
+			herd.deers[i] = deer.transform;
+		}
+		// Both deer start at the origin. The first walks 10 units along +z and the second 6 units
+		// along -x, so the second arrives after 3 s while the first is still walking.
+		herd.movePos = new[] { new Vector3(0, 0, 10), new Vector3(-6, 0, 0) };
+		Host.Run(2.5f);
+		// At 2 units a second each deer has covered about 5 units of its own route, and both
+		// bodies are kinematic with their Walk clips stopped.
+		for (int i = 0; i < 2; i++)
+		{
+			Assert.True(deers[i].rigidbody.isKinematic);
+			Assert.False(deers[i].transform.GetChild(0).animation.IsPlaying("Walk"));
+		}
+		Assert.InRange(deers[0].transform.position.z, 4.7f, 5.1f);
+		Assert.InRange(deers[1].transform.position.x, -5.1f, -4.7f);
+		// At 3.5 s the second deer rests on its place while the first is still short of its own.
+		Host.Run(1f);
+		Assert.Equal(new Vector3(-6, 0, 0), deers[1].transform.position);
+		Assert.InRange(deers[0].transform.position.z, 6.7f, 7.1f);
+		Host.Run(2f);
+		Assert.Equal(new Vector3(0, 0, 10), deers[0].transform.position);
+		Assert.Equal(new Vector3(-6, 0, 0), deers[1].transform.position);
+	}
+
+	[Fact]
 	public void PathMoverReadsItsPathOnceAndMovesAlongIt()
 	{
 		Scene.Reset();
@@ -124,6 +166,12 @@
 		FollowTransform follow = Scene.Make("Follow").AddComponent<FollowTransform>();
 		follow.targetTransform = target.transform;
 		follow.faceForward = true;
+		// A second follower on another target, also turned to +x, leaves faceForward off.
+		var second = Scene.Make("Second", null, -2, 0, 3);
+		second.transform.rotation = Quaternion.Euler(0, 90, 0);
+		FollowTransform plain = Scene.Make("Plain").AddComponent<FollowTransform>();
+		plain.targetTransform = second.transform;
+		plain.faceForward = false;
 		Host.Step();
 		// SmoothFollow sits over the target at its own height of 10 and looks straight down.
 		// FollowTransform copies the target's position and, with faceForward, its +x forward.
@@ -131,6 +179,9 @@
 		Assert.True(Vector3.Dot(smooth.transform.forward, Vector3.down) > 0.99f);
 		Assert.Equal(target.transform.position, follow.transform.position);
 		Assert.True(Vector3.Dot(follow.transform.forward, Vector3.right) > 0.99f);
+		// The plain follower copies only its own target's position and keeps its +z forward.
+		Assert.Equal(new Vector3(-2, 0, 3), plain.transform.position);
+		Assert.True(Vector3.Dot(plain.transform.forward, Vector3.forward) > 0.99f);
 		smooth.SetTarget(Scene.Make("Other", null, -3, 2, 7).transform);
 		// SetTarget repositions at once, keeping height 10 rather than taking the new target's y
 		// of 2.
@@ -146,4 +197,15 @@
 		// Only the third DoDamage call reports true, and the fourth returns false again.
 		Assert.Equal(new[] { false, false, true, false }, new[] { tank.DoDamage(), tank.DoDamage(), tank.DoDamage(), tank.DoDamage() });
 	}
+
+	[Fact]
+	public void EachOilTankCountsItsOwnHits()
+	{
+		Scene.Reset();
+		OilTank first = Scene.Make("Tank1").AddComponent<OilTank>(), second = Scene.Make("Tank2").AddComponent<OilTank>();
+		Host.Step();
+		// Hits alternate between the tanks. The first blows on its own third hit even though the
+		// second has been hit in between, and the second then needs two more hits of its own.
+		Assert.Equal(new[] { false, false, false, true, false, true }, new[] { first.DoDamage(), first.DoDamage(), second.DoDamage(), first.DoDamage(), second.DoDamage(), second.DoDamage() });
+	}
 }
